A player, admin or shared root that is the root of a drive cannot be used today. Canonical paths drop their trailing backslash, so a drive root is held as "D:". Path.Combine then treats "D:" as drive-relative and builds "D:element" instead of "D:\element". As a result, a client installed at a drive root is refused as if its element folder lived somewhere else. A shared drive root rejects every linked resource. Admin and verify lookups depend on the process's current directory for that drive. Drive-root roots should work exactly like folder roots.

Canonical resolves a path through GetFinalPathNameByHandle, strips the extended-length prefix and returns Path.GetFullPath(final).TrimEnd('\\'). The field comment makes that no-trailing-backslash form the contract for root, admin and shared, because Inside and the string equality checks need like to compare with like. For an ordinary folder such as C:\Games\PW the trim is harmless. For a drive root, Path.GetFullPath gives "D:\" and the trim turns it into "D:". On Windows that is not the root of D, it is the current directory of drive D.

The trouble comes from how child paths are built. Path.Combine inserts a separator only when the first part does not already end in a directory separator or the volume separator. Because "D:" ends in ':', Path.Combine("D:", "element") returns "D:element", a drive-relative path.

Several checks in the class build expected locations this way. The constructor compares the resolved element directory with Path.Combine(root, "element") and checks the marker file at Path.Combine(root, ".pw-test-client"). Resolve builds its candidate with Path.Combine(root, …). It then approves a link into the shared root only when the resolved path equals Path.Combine(shared, …). Verify checks existence at Path.Combine(root, expected.Path…). TargetBuild hashes Path.Combine(admin, "element", "AdminClient.exe").

Take a player root of D:\. Today, when drive D's current directory is its root, element resolves through Canonical to "D:\element" while the comparison value is "D:element", so the constructor throws "Element root must belong to the player client." That message is misleading, since the element folder is right where it should be.

A shared root of S:\ fails differently. A link element/data/x.pck that really resolves to S:\element\data\x.pck is compared with "S:element\data\x.pck". It never matches, so every shared resource becomes "Unapproved external resource path". The Verify existence check and the admin executable path turn into drive-relative lookups too. Those only land in the right place when the process's remembered directory for that drive happens to be its root.

I want one helper that joins a canonical root and a forward-slash relative path with an explicit backslash. Every place that builds a path below root, shared or admin should use it. The helper trims any trailing backslash from the directory and appends "\" plus the relative path with slashes turned into backslashes. For "D:" and "element/data" it gives "D:\element\data". For "C:\Games\PW" and "element" it gives "C:\Games\PW\element", the same string Path.Combine gives today. So every existing folder-root binding and every stored baseline behaves exactly as before.

I make the helper internal static, like IsReadyWindow, so a test can call it directly. Resolve and Verify already hand it paths in forward-slash form. TargetBuild's three-part Path.Combine becomes a single relative string "element/AdminClient.exe".

The other fix that the code suggests is to stop trimming the backslash in Canonical when the result is a drive root. I don't take it. Inside already trims both sides, but the constructor and Resolve compare canonical strings with plain equality. ValidateBaseline compares baseline.ClientRoot with root. The Launch mutex name hashes root. Keeping "D:" as the single canonical form, and fixing only how children are joined, changes none of those comparisons or stored values. A one-line comment at Canonical's return and an extended field comment record that the drive-root form is drive-relative on its own, and that child paths go through the helper rather than Path.Combine.

Rejecting drive roots outright with a clearer error would also be simpler. But nothing in the class needs a root to be a subfolder, and the separation rule already covers the one real consequence of a drive root. If the player root is "D:", Inside(admin, root) is true for any admin folder on D:, so the admin and shared roots must live on other drives. That is correct and stays as it is.

The relative paths joined this way have already passed ValidateRelative wherever they come from caller or baseline data. That check rejects backslashes, empty segments, dot segments and any character in Path.GetInvalidFileNameChars, which includes ':'. So the helper never meets a segment that could restart the path at another drive. The literal names in the constructor and TargetBuild are fixed strings.

Tests should pin the helper's output for a drive-root directory ("D:" with "element/data/x.pck" gives "D:\element\data\x.pck"). They should also check that a trailing backslash on the directory does not double the separator. And they should confirm that an ordinary folder root gives the same result Path.Combine gives. Where the environment allows, a temporary folder mapped to a spare drive letter with subst can check that construction, Capture and Verify succeed end to end with the player root at that drive's root.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// root, admin and shared hold canonical paths with no trailing backslash, so Inside and
-        /// the string equality checks compare like with like.
+        /// the string equality checks compare like with like. A drive root is held as "D:", which
+        /// is drive-relative on its own, so paths below these roots are built with Under rather
+        /// than Path.Combine.
         /// </summary>
         readonly ClientBindingConfig config; readonly string root; readonly string shared; readonly string admin; readonly string element;
 
@@ -63,9 +65,9 @@
             element = Resolve("element");
             // Resolve could place element under shared through a link, so the result must equal
             // the literal path under root.
-            if (!string.Equals(element, Path.Combine(root, "element"), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Element root must belong to the player client.");
+            if (!string.Equals(element, Under(root, "element"), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Element root must belong to the player client.");
             // A marker file must already exist in the root; the constructor never creates it.
-            if (!File.Exists(Path.Combine(root, ".pw-test-client"))) throw new InvalidDataException("Expected existing PW test-client marker.");
+            if (!File.Exists(Under(root, ".pw-test-client"))) throw new InvalidDataException("Expected existing PW test-client marker.");
             // Called only for its checks: it throws unless the player executable exists and
             // resolves to an approved place.
             Resolve("element/elementclient.exe");
@@ -80,6 +82,12 @@
         /// is false but Inside(C:\a\b\c, C:\a\b) is true.
         /// </summary>
         public static bool Inside(string path, string directory) { return string.Equals(path.TrimEnd('\\'), directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) || path.StartsWith(directory.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
+        /// Joins a canonical directory and a forward-slash relative path with an explicit
+        /// separator. Path.Combine would turn a drive root held as D: into the drive-relative
+        /// D:element, for example Under(D:, element/data) is D:\element\data.
+        /// </summary>
+        internal static string Under(string directory, string relative) { return directory.TrimEnd('\\') + "\\" + relative.Replace('/', '\\'); }
         public static string Canonical(string path)
         {
             if (string.IsNullOrEmpty(path)) throw new InvalidDataException("Missing path.");
@@ -98,6 +106,8 @@
                 // local junction. The extended-length prefix is stripped so that results compare
                 // against ordinary paths.
                 string final = sb.ToString(); if (final.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) throw new IOException("Network junction rejected."); if (final.StartsWith(@"\\?\")) final = final.Substring(4);
+                // A drive root comes back as "D:" once the backslash is trimmed; Under adds the
+                // separator back whenever a child path is built from it.
                 return Path.GetFullPath(final).TrimEnd('\\');
             }
         }
@@ -108,13 +118,13 @@
         string Resolve(string relative)
         {
             ValidateRelative(relative);
-            string candidate = Path.Combine(root, relative.Replace('/', '\\')); string resolved = Canonical(candidate);
+            string candidate = Under(root, relative); string resolved = Canonical(candidate);
             if (Inside(resolved, root)) return resolved;
             // A path outside root is allowed only as element/<resource directory>/..., and only
             // when it resolves to exactly the same relative position under the shared root. For
             // example, element/data/x.pck may point to shared\element\data\x.pck but not to
             // shared\other\x.pck.
-            string[] parts=relative.Split('/'); if (shared != null && parts.Length >= 2 && parts[0].Equals("element", StringComparison.OrdinalIgnoreCase) && ResourceDirectories.Contains(parts[1]) && string.Equals(resolved, Path.Combine(shared, relative.Replace('/', '\\')), StringComparison.OrdinalIgnoreCase)) return resolved;
+            string[] parts=relative.Split('/'); if (shared != null && parts.Length >= 2 && parts[0].Equals("element", StringComparison.OrdinalIgnoreCase) && ResourceDirectories.Contains(parts[1]) && string.Equals(resolved, Under(shared, relative), StringComparison.OrdinalIgnoreCase)) return resolved;
             throw new IOException("Unapproved external resource path: " + relative);
         }
         static void ValidateRelative(string relative)
@@ -202,7 +212,7 @@
             ValidateBaseline(baseline); HashSet<string> critical=new HashSet<string>(Critical,StringComparer.OrdinalIgnoreCase); ClientCheck result=new ClientCheck(); long total=0, done=0; HashSet<string> known=new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach(ClientFile f in baseline.Files){known.Add(f.Path); if(!criticalOnly||critical.Contains(f.Path))total+=f.Size;}
             // A missing file still advances done by its expected size. Changed counts files whose
             // size or hash differs, and Bytes sums the sizes actually read.
-            foreach(ClientFile expected in baseline.Files){ if(criticalOnly&&!critical.Contains(expected.Path))continue; control.Check(); result.Checked++; string full=Path.Combine(root,expected.Path.Replace('/','\\')); if(!File.Exists(full)){result.Missing++;done+=expected.Size;continue;} long start=done; ClientFile actual=ReadFile(expected.Path,control,bytes=>{if(report!=null)report(new UpdateProgress{Stage="client-verify",Detail=expected.Path,Done=Math.Min(total,start+bytes),Total=total});}); if(actual.Size!=expected.Size||actual.Sha256!=expected.Sha256)result.Changed++; done+=expected.Size; result.Bytes+=actual.Size; }
+            foreach(ClientFile expected in baseline.Files){ if(criticalOnly&&!critical.Contains(expected.Path))continue; control.Check(); result.Checked++; string full=Under(root,expected.Path); if(!File.Exists(full)){result.Missing++;done+=expected.Size;continue;} long start=done; ClientFile actual=ReadFile(expected.Path,control,bytes=>{if(report!=null)report(new UpdateProgress{Stage="client-verify",Detail=expected.Path,Done=Math.Min(total,start+bytes),Total=total});}); if(actual.Size!=expected.Size||actual.Sha256!=expected.Sha256)result.Changed++; done+=expected.Size; result.Bytes+=actual.Size; }
             // Added files are found only by a full inventory, so a critical-only check never
             // reports them.
             if(!criticalOnly) foreach(string f in Inventory(control)) if(!known.Contains(f))result.Added++; return result;
@@ -214,7 +224,7 @@
             BuildReceipt r=UpdateIO.ReadJson<BuildReceipt>(UpdateIO.ReadLimited(config.BuildReceipt,16*1024)); if(r==null||r.Schema!=1||r.Status!="succeeded"||r.Sha256==null||!UpdateIO.IsHash(r.Sha256.ToLowerInvariant())||r.Version==null||!Regex.IsMatch(r.Version,@"^\d+\.\d+\.\d+$")||r.Build==null||!Regex.IsMatch(r.Build,@"^\d{8}\.\d+$"))throw new InvalidDataException("Invalid successful build receipt.");
             // The admin executable is hashed in place under the admin root and compared
             // case-insensitively with the receipt hash.
-            string exe=Path.Combine(admin,"element","AdminClient.exe"); SafePath.NoLinks(exe); if(!string.Equals(HashOpen(exe,control,null),r.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Admin EXE does not match its build receipt.");
+            string exe=Under(admin,"element/AdminClient.exe"); SafePath.NoLinks(exe); if(!string.Equals(HashOpen(exe,control,null),r.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Admin EXE does not match its build receipt.");
             return r;
         }
         public ProcessStartInfo StartInfo()
